Plugin code that holds the permissions popup wrapper can get wrapped controls from it, but cannot simply ask what the popup is telling the user right now. To learn whether access was refused, it has to fetch the error label and interpret it. We want the wrapper to give the description, the action prompt and the error as plain text, exactly as shown on screen, with empty text for a label that is not visible. It should also give a yes or no on whether an error is showing. Reads must be safe from any thread. Existing controls, names and captions stay as they are.

The wrapper's header comment sums up what it does today: every control property takes a control from the view, passes it to WrapperManager with a factory lambda, and returns a wrapped test control. That is right for a test that wants to drive the popup. It is less convenient for plugin code that only wants to know the popup's state. The most natural question about a permissions popup is whether it has just refused someone and what it said, and the class offers no direct answer. The caller gets lblError as an ILabelText and must work out the rest from there.

The need comes from the difference between a label existing and a label being shown. A TextBlock keeps its Text when it is collapsed, so text alone does not prove that the user sees a message. Anyone who asks about the error has to combine two facts, the text and the visibility, and each caller could combine them differently. The wrapper has the view at hand and knows which label plays which role, so the rule belongs here, stated once.

I want three string properties, ShownDescription, ShownAction and ShownError, each next to the label it reads, and a boolean IsErrorShown built on ShownError. All three strings go through one private helper, GetShownText, which returns the Text of a TextBlock if it is visible and an empty string otherwise. I prefer empty to null because the result can then be compared or put into a message without a check first. It also makes a hidden label and a visible label with no text look the same, which is what a reader of the screen would say about them.

For visibility I use IsVisible and not the label's own Visibility property. Visibility only says what was set on that one element, so a label marked Visible inside a collapsed panel would still count. IsVisible takes the parents into account, so text in a popup that is no longer on screen reads as empty. This matters most for the error, where a message left over from an earlier attempt must not pass for a current refusal.

Threading is the other thing to get right. WPF elements may only be read on the thread that owns them, and automation calls probably arrive on a different one. The helper therefore runs the read through the label's own Dispatcher, which can be obtained from any thread. When the caller is already on the owning thread, a synchronous Invoke at normal priority keeps processing the dispatcher queue until the delegate has run, so there is no deadlock. Visibility and text are read inside the same delegate, so the view cannot change between the two. I cast the result to string so that the call compiles both where Invoke returns object and where a generic overload is chosen. The Func type needs the System namespace, which becomes a new using.

I did consider building the answer from the existing wrapped labels. That would tie it to whatever ILabelText happens to offer for text and visibility, and it would mean at least two separate calls, with a gap between them in which the popup could change. Going to the TextBlock is shorter and gives a consistent snapshot. I also leave IPermissionPopup alone. Extending it would affect every implementer and automation client, which is a separate decision. As a result, the new members are available to code that holds the concrete wrapper, and not through the interface.

Two examples show the difference. Suppose lblError is on screen with the text "Недостаточно прав". Today the caller receives an ILabelText and nothing that says a refusal is in progress. With the new members, ShownError is "Недостаточно прав" and IsErrorShown is true. Now suppose the label is collapsed but still holds the same text. Today the property again hands over a wrapper for the same label, while the new members give an empty string and false.

IsErrorShown uses string.IsNullOrEmpty and not a length comparison. A Dispatcher that is shutting down may hand back null from Invoke on some framework versions, and the property should then say false and not fail. A label containing only spaces counts as shown; I do not trim, because the strings are meant to be exactly what the label holds. The two-argument constructor keeps its signature. FrontViewMapper pairs the interface with this class by type, so the instance is probably created by reflection, and that has to go on finding the same constructor.

The header comment needs adjusting, since it says that each property goes through WrapperManager, and that will hold only for the control properties. Tests should pin down a visible label with text, a collapsed label with text, a visible label without text, and a visible label inside a collapsed parent, checking ShownError and IsErrorShown together in each case. One more test should read ShownDescription and ShownAction from a background thread while the view lives on its own UI thread, since a direct property read would throw there.

@@ -1,9 +1,12 @@
 /*
  * Exposes the controls of a permissions popup view to the automation layer as wrapped test
- * controls. Each property hands a control from the view and a factory lambda to WrapperManager.
- * The lambda builds a label, button, check box or numpad wrapper with an automation name, a
- * Russian caption, the control, this view and the Session from the constructor.
+ * controls. Each control property hands a control from the view and a factory lambda to
+ * WrapperManager. The lambda builds a label, button, check box or numpad wrapper with an
+ * automation name, a Russian caption, the control, this view and the Session from the constructor.
+ * The Shown* properties and IsErrorShown bypass WrapperManager: they read the labels directly and
+ * tell what the popup is showing to the user at the moment of the call.
  */
+using System;
 using Microsoft.Surface.Presentation.Controls;
 using System.Windows.Controls;
 using Microsoft.Surface.Presentation.Controls.Primitives;
@@ -36,6 +39,14 @@
             }
         }
 
+        public string ShownDescription
+        {
+            get
+            {
+                return GetShownText(View.lblDescription);
+            }
+        }
+
         public Brarovo.Front.Automation.Interfaces.Controls.ILabelText lblAction
         {
             get
@@ -44,11 +55,36 @@
             }
         }
 
+        public string ShownAction
+        {
+            get
+            {
+                return GetShownText(View.lblAction);
+            }
+        }
+
         public Brarovo.Front.Automation.Interfaces.Controls.ILabelText lblError
         {
             get
             {
                 return WrapperManager.GetControlWrapper(View.lblError, (TextBlock control) => { return new LabelTextWrapper(@"lblError", "Ошибка (недостаточно прав, карта не зарегистрирована)", control, this, Session); });
+            }
+        }
+
+        public string ShownError
+        {
+            get
+            {
+                return GetShownText(View.lblError);
+            }
+        }
+
+        public bool IsErrorShown
+        {
+            get
+            {
+                // A visible label without text tells the user nothing, so it does not count.
+                return !string.IsNullOrEmpty(ShownError);
             }
         }
 
@@ -83,5 +119,17 @@
             : base(view, session)
         {
         }
+
+        // Returns the text of the label, or an empty string while the label is not on screen.
+        private static string GetShownText(TextBlock control)
+        {
+            // The label may only be read on its own UI thread. Visibility and text are read in one
+            // call, so that the view cannot change between them. IsVisible also covers a label
+            // whose parent is hidden.
+            return (string)control.Dispatcher.Invoke(new Func<string>(() =>
+            {
+                return control.IsVisible ? control.Text : string.Empty;
+            }));
+        }
     }
 }
